When a page dimension is read and its orientation is left out, the result is always portrait. When one is walked, orientation counts as default only if it is portrait. Code handling documents where an omitted orientation means something else, such as landscape, has to correct the value afterwards and cannot have landscape recognised as the default.

Let a caller choose which orientation an omitted field stands for, both when building a page dimension and when walking one, so that the two sides can agree. Callers that choose nothing must keep today's portrait behaviour.

The default orientation is fixed in two places that have to agree. On the building side, `skipNextDefField` stores `PageDim.DEFAULT_ORIENT_VALUE` into `orientVal` when the field at index 2 is skipped. On the walking side, `isDefault` compares the page's orient with that same static value. The comments describe it as portrait. Neither class takes any input that could change it, so a caller with another convention has nowhere to state it.

The obvious workaround is to build the page and then correct the orientation, but that loses information. Once the skip has stored portrait, an omitted orientation and an explicit portrait give the same `orientVal`, so code that only sees the finished page cannot tell which of them to turn into landscape. The choice has to be known at the moment of the skip, which means the `Constr` has to carry it.

I therefore give `Constr` a second constructor that takes the default orient and keeps it in a readonly field, and let `skipNextDefField` read that field. The parameterless constructor chains to it with `DEFAULT_ORIENT_VALUE`. `StructTraverserImpl` gets the same treatment: the one-argument constructor passes the static value on, and a two-argument one accepts the caller's. Other code in the program creates the traverser with just the page, and that call keeps compiling and keeps comparing against portrait.

Two alternatives are worse. Making `DEFAULT_ORIENT_VALUE` itself settable would let one caller's convention leak into every other reader and walker in the process. Adding a parameter to `skipNextDefField` would put a `PageDim`-specific argument on a method that the schema-driven reader calls generically, and that reader should not need to know what an orientation is. The constructor is the one point where the caller already holds the concrete type, so the choice belongs there and stays fixed for the life of the object.

Take a page whose orientation is omitted, with landscape as the intended meaning. Under the present lines, the skip at index 2 puts portrait into `orientVal`, whatever the caller had in mind. With a `Constr` created for landscape, the same skip stores landscape. With a plain `new Constr()`, it still stores portrait, because the chained constructor supplies the same static value.

Walking mirrors this. For a landscape page, `isDefault(2)` now returns false. With a traverser given landscape it returns true, so a writer that leaves out default fields may omit it. The portrait page matters more: `isDefault(2)` is true today, and with the landscape traverser it becomes false. That is needed, since omitting portrait there would make a landscape-defaulting reader turn the page. Index 0 or 1 still gives false in every case, as only index 2 has a case in that switch.

The risk this brings is a mismatch: walking with landscape as the default and reading back with the plain constructor would silently yield portrait for an omitted field. The classes cannot detect that, so the comments on the new constructors say that both sides need the same value. Null is the other edge. The traverser keeps its existing branch, where a null default matches only a null orient. On the building side a null default would simply be stored by the skip, and assembling the page probably rejects it later, so I document that the argument must not be null and leave the failure where a missing value would surface anyway. Three existing comments that name portrait or `DEFAULT_ORIENT_VALUE` as the only source also need rewording.

A test should pin down both constructors on each side: a skipped orient giving portrait by default and landscape when asked for, and an explicitly supplied orient winning over either default. For the traverser, it should check index 2 for portrait and landscape pages under each default, and indexes 0 and 1 staying false. A round trip that omits whatever the traverser calls default and skips it on reading, with landscape on both sides, would cover the agreement that the feature exists for.

@@ -70,7 +70,7 @@
 				}
 
 				/// <summary>
-				/// Only orient (index 2) may be skipped. Its value comes from DEFAULT_ORIENT_VALUE
+				/// Only orient (index 2) may be skipped. Its value is the Constr's defaultOrient
 				/// and orientConstrOrNull stays null, which disposePrevious later relies on.
 				/// </summary>
 				public virtual void skipNextDefField()
@@ -80,7 +80,7 @@
 					{
 						case 2:
 						{
-							this.outer.orientVal = PageDim.DEFAULT_ORIENT_VALUE;
+							this.outer.orientVal = this.outer.defaultOrient;
 							break;
 						}
 						default:
@@ -92,7 +92,7 @@
 
 				/// <summary>
 				/// Example: two nextFieldConstr calls (width, height), then skipNextDefField moves
-				/// next to 3 and stores portrait. done then passes both checks, collects nothing
+				/// next to 3 and stores the default orient. done then passes both checks, collects nothing
 				/// for orient because its constructor is null, and marks the build finished. A
 				/// second done fails the first check.
 				/// </summary>
@@ -180,8 +180,26 @@
 
 			private RSPageOrient orientVal;
 
+			/// <summary>
+			/// Value that orient takes when the reader skips it.
+			/// </summary>
+			private readonly RSPageOrient defaultOrient;
+
+			/// <summary>
+			/// A skipped orient becomes DEFAULT_ORIENT_VALUE.
+			/// </summary>
 			public Constr()
-			{
+				: this(PageDim.DEFAULT_ORIENT_VALUE)
+			{
+			}
+
+			/// <summary>
+			/// A skipped orient becomes defaultOrient, which must not be null. Data written by
+			/// leaving out default fields needs the same value here as in StructTraverserImpl.
+			/// </summary>
+			public Constr(RSPageOrient defaultOrient)
+			{
+				this.defaultOrient = defaultOrient;
 				next = 0;
 				isDone = false;
 				widthConstrOrNull = null;
@@ -217,8 +235,21 @@
 
 		public class StructTraverserImpl : StructTraverser
 		{
+			/// <summary>
+			/// Compares orient with DEFAULT_ORIENT_VALUE in isDefault.
+			/// </summary>
 			public StructTraverserImpl(PageDim outer)
-			{
+				: this(outer, PageDim.DEFAULT_ORIENT_VALUE)
+			{
+			}
+
+			/// <summary>
+			/// Compares orient with defaultOrient in isDefault. Whoever reads the fields back
+			/// must give Constr the same value, or an omitted orient changes its meaning.
+			/// </summary>
+			public StructTraverserImpl(PageDim outer, RSPageOrient defaultOrient)
+			{
+				this.defaultOrient = defaultOrient;
 				this.outer = outer;
 			}
 
@@ -243,7 +274,7 @@
 			}
 
 			/// <summary>
-			/// Only orient can be default, and only when it equals the portrait default. Width,
+			/// Only orient can be default, and only when it equals defaultOrient. Width,
 			/// height and any other index give false rather than throwing.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
@@ -253,17 +284,19 @@
 					case 2:
 					{
 						RSPageOrient orient = this.outer.getOrient();
-						if (PageDim.DEFAULT_ORIENT_VALUE == null)
+						if (this.defaultOrient == null)
 						{
 							return orient == null;
 						}
-						return orient != null && PageDim.DEFAULT_ORIENT_VALUE.eq(orient);
+						return orient != null && this.defaultOrient.eq(orient);
 					}
 				}
 				return false;
 			}
 
 			private readonly PageDim outer;
+
+			private readonly RSPageOrient defaultOrient;
 
 			public virtual object MemberwiseClone()
 			{
